Some grid columns cannot be told apart by their headings. The DAYTIME columns get exactly the same built-in captions as their counterparts, so 건강보험 can appear twice in one grid. The INI file already controls the column layout per statistic, but gives no say over headings. Let a site set the heading of a single column for a single statistic in the ThreeGrid section, under the key made of the StatId, then _CAPTION_, then the column name. Columns without such a value must keep today's caption, and tables adopted without a search condition must still get theirs.

SetColsCaption picks every caption from a fixed chain of comparisons on ColumnName, and the texts are literals in the code. For the insurance columns this gives a heading that repeats: DAYTIMEUDEPT12 becomes 건강보험, and the comment in that branch says outright that the DAYTIME columns receive the same captions as their counterparts. Code can fall back on ColumnName to separate them, but a person reading the grid cannot.

The layout side is already configurable. SetColInfo reads the ThreeGrid section of m_IniFile under a key made of the StatId and "_POSITION", so a site can decide which columns a statistic has and in which order. A site that lists both UDEPT12 and DAYTIMEUDEPT12 gets two identical headings and has no setting to resolve it. The need is a matching setting for the text.

I could simply change the literals, say by giving the DAYTIME captions a prefix. That alters the headings of every existing installation, and it forces me to choose wording that may be wrong for some statistics. A setting leaves the built-in texts as the default and puts the wording with whoever already writes the column list.

Another route is to carry captions inside the _POSITION value, as name and text pairs. That value is split on spaces, so a caption containing a space would break into tokens, and the whole list has to fit in a 512-character buffer. It would also change the meaning of a stored setting that is already in use. One key per column avoids all of this: the caption may contain spaces, it has the buffer to itself, and _POSITION is read exactly as before.

So the key is the StatId text, then _CAPTION_, then the column name, in the same ThreeGrid section. Both settings now need the same profile read with a different key ending, so I move the buffer and the CiniMgr.GetPrivateProfileString call into ReadGridSetting and have SetColInfo ask it for "_POSITION". The section, the default of "", the size of 512 and the path stay the same, so the layout string that SetColInfo receives is unchanged.

Take a statistic whose StatId prints as 7, with DAYTIMEUDEPT12 in its table and the line 7_CAPTION_DAYTIMEUDEPT12=건강보험 재원 in the ThreeGrid section. Under the present code the INI line is never looked at and the caption is 건강보험. With the change the chain still assigns 건강보험 first, then the lookup returns 건강보험 재원 and that text replaces it. UDEPT12 in the same table has no key of its own, so its lookup returns an empty string and it keeps 건강보험. The two headings now differ.

The lookup belongs after the whole chain rather than inside individual branches. There it covers every column in one place, including the final else, where a column this class does not describe gets an empty caption. Suppose an adopted table has an extra column called MEMO: today its caption ends up as "", and it still does unless 7_CAPTION_MEMO is present, in which case that text is used. This is a useful side effect, since such columns currently have no way to get a heading from here.

An empty result has to mean "not set", because the profile read returns the same "" for a missing key and for a key with nothing after the equals sign. I also trim the value, so a quoted value made only of spaces counts as not set instead of blanking the heading. The consequence is that a site cannot use this setting to hide a built-in caption. I accept that, as leaving a column out is already the job of _POSITION.

The case that needs care is a null search condition. SetColInfo dereferences m_Condi and throws if it is null, but SetColsCaption does not touch m_Condi at all today, so an adopted table can be captioned without one. Reading StatId unconditionally would turn that into a NullReferenceException. GetIniCaption therefore returns an empty string when m_Condi is null, and the built-in captions stand. I put the check there and not in ReadGridSetting, so that SetColInfo keeps failing the way it does now instead of quietly building a default layout.

For callers nothing changes in shape. The manager for this statistic creates the list with a DataSet, a condition and an INI path, later calls SetColsCaption, and selects grid columns by ColumnName, which I leave alone. Code that compares Caption texts would be affected by a configured value, but it would already be unreliable given the duplicates; whether any exists still has to be checked. The extra cost is one profile read per column each time captions are set, which is probably negligible beside filling the grid. Korean text in the INI file depends on how CiniMgr declares its import, and that is worth confirming on a real file.

Several comments stop being true and have to follow: the file header, the class summary that says every method reads m_DataTable, the notes on m_Condi and m_IniFile, and the remarks in SetColsCaption about identical and empty captions. The two DAYTIME and non-DAYTIME groups still share their built-in texts, so that remark needs qualifying and not removing.

A test should write a small INI file and pin four things: a configured column takes its text, spaces included; a column without a key, or with an empty one, keeps the built-in caption; an undescribed column stays empty until a key names it; and an adopted table with a null condition is captioned without an exception. A further check with a key for a different StatId should show that it has no effect, and one with a _POSITION list should confirm that the column order comes out as it does today.

@@ -6,7 +6,8 @@
  * columns using the static UBColumnInfo descriptors at the bottom, or all of them when the setting
  * is empty. The other two constructors only adopt a table of that name that is already in a
  * DataSet. SetColsCaption and IsExistRowValue then work on whichever table was stored in the
- * inherited m_DataTable.
+ * inherited m_DataTable. SetColsCaption also lets the same INI section replace the built-in
+ * caption of a single column, under a key built from the StatId and the column name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,23 @@
 namespace NorlaDor.YSR.FStatSearchCls
 {
     /// <summary>
-    /// Every method past the constructors reads m_DataTable, which this class sets only when a
+    /// Apart from the private helpers that only read the INI file, every method past the
+    /// constructors reads m_DataTable, which this class sets only when a
     /// DataSet was passed in and, for the two adopting constructors, a table with the expected name
     /// was found there.
     /// </summary>
     public class PersonADMGradeInfoList : UBDataTableInfo
     {
         /// <summary>
-        /// Search condition for the statistic; only its StatId is read here, to build the INI key,
-        /// so it must be non-null before SetColInfo runs or that read throws a
-        /// NullReferenceException.
+        /// Search condition for the statistic; only its StatId is read here, to build the INI
+        /// keys. It must be non-null before SetColInfo runs or that read throws a
+        /// NullReferenceException; SetColsCaption accepts null and then keeps the built-in
+        /// captions.
         /// </summary>
         YSRStatSearchCondi m_Condi = null;
         /// <summary>
-        /// Path of the INI file that SetColInfo reads the column layout from; an empty path is
-        /// passed straight to the profile read.
+        /// Path of the INI file that SetColInfo reads the column layout from and SetColsCaption
+        /// reads the caption settings from; an empty path is passed straight to the profile read.
         /// </summary>
         public string m_IniFile = string.Empty;
 
@@ -117,9 +120,6 @@
 		/// </summary>
         private void SetColInfo()
         {
-            // Receives the profile value; the setting that can be read is limited to this
-            // 512-character buffer.
-            StringBuilder sbuilder = new StringBuilder(512);
             string wRetPosition = string.Empty;
             string wColName = string.Empty;
             int wPosition = -1;
@@ -128,8 +128,7 @@
             bool IsSet = false;
 
             // 컬럼 설정
-            CiniMgr.GetPrivateProfileString("ThreeGrid", m_Condi.StatId.ToString() + "_POSITION", "", sbuilder, 512, m_IniFile);
-            wRetPosition = sbuilder.ToString();
+            wRetPosition = this.ReadGridSetting("_POSITION");
 
             // Splits the value on spaces. For "JSDATE  WARD CNO", the first pass finds the space
             // at index 6, takes "JSDATE" and leaves "WARD CNO". The second pass takes "WARD" and
@@ -311,6 +310,9 @@
         {
             // Call this after the columns exist; because captions are chosen by column name, it
             // works for any subset and order that SetColInfo produced, or for an adopted table.
+            // A caption set for the column in the INI file takes the place of the built-in one.
+            string wCaption = string.Empty;
+
             for (int i = 0; i < m_DataTable.Columns.Count; i++)
             {
 
@@ -344,9 +346,10 @@
                 }
                 else if (col.ColumnName == PersonADMGradeInfoList.DAYTIMEUDEPT12.ColumnName)
                 {
-                     // The DAYTIME columns receive exactly the same captions as their counterparts
-                     // above, so a caption alone cannot tell the two groups apart; code that must
-                     // distinguish them has to use ColumnName.
+                     // The DAYTIME columns receive exactly the same built-in captions as their
+                     // counterparts above, so unless the INI file words them differently a caption
+                     // alone cannot tell the two groups apart; code that must distinguish them has
+                     // to use ColumnName.
                      col.Caption = "건강보험";
                 }
                 else if (col.ColumnName == PersonADMGradeInfoList.DAYTIMEUDEPT34.ColumnName)
@@ -428,11 +431,52 @@
                 else
                 {
                     // Any column not described by this class, for example one added to an adopted
-                    // table elsewhere, gets an empty caption, and any caption it had before is
-                    // overwritten.
+                    // table elsewhere, has no built-in caption; it is set to empty here, and any
+                    // caption it had before is overwritten.
                     col.Caption = "";
                 }
-            }
+
+                // Looked up last, so a configured caption wins over whichever branch applied
+                // above, including the empty one.
+                wCaption = this.GetIniCaption(col.ColumnName);
+                if (wCaption != string.Empty)
+                {
+                    col.Caption = wCaption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// INI 파일에 지정된 컬럼의 Caption
+        /// </summary>
+        /// <param name="aColName">컬럼 이름</param>
+        /// <returns>지정된 Caption, 없으면 빈 문자열</returns>
+        private string GetIniCaption(string aColName)
+        {
+            // An adopted table can be captioned without a search condition; there is no StatId to
+            // build a key from then, so the built-in caption stays.
+            if (m_Condi == null)
+            {
+                return string.Empty;
+            }
+
+            // Trim makes a quoted value of spaces only count as not set.
+            return this.ReadGridSetting("_CAPTION_" + aColName).Trim();
+        }
+
+        /// <summary>
+        /// INI 파일의 ThreeGrid 섹션에서 통계별 설정값 읽기
+        /// </summary>
+        /// <param name="aKeySuffix">StatId 뒤에 붙는 키 이름</param>
+        /// <returns>설정값, 없으면 빈 문자열</returns>
+        private string ReadGridSetting(string aKeySuffix)
+        {
+            // Receives the profile value; the setting that can be read is limited to this
+            // 512-character buffer.
+            StringBuilder sbuilder = new StringBuilder(512);
+
+            CiniMgr.GetPrivateProfileString("ThreeGrid", m_Condi.StatId.ToString() + aKeySuffix, "", sbuilder, 512, m_IniFile);
+            return sbuilder.ToString();
         }
         		        
 		/// <summary>
